In a line-area chart with the gradation design, the fill always blends the series' main and shadow colours, even when the series supplies its own area colours. Only the plain fill respects those colours, and only the first one. A series that lists two or more area colours should get a gradation between the first two, with the series transparency. Series with fewer colours should look as they do today.

Today the gradation branch of the line-area fill builds a `LinearGradientBrush` over the box from the first point to the last. It is hard-wired to `Colors.GraphColorItems.MainColor` and `Colors.GraphColorItems.ShadowColor` at 180 degrees. The plain fill branch already reads `tempseries.Line.LineAreaColors`. When that array has entries, it fills with `Color.FromArgb(tempseries.Transparency, LineAreaColors[0])`. So the series has a way to choose area colours, and the gradation design ignores it. A user who picks a gradation cannot say what it runs between.

The natural reading of an array of area colours, for a two-colour effect, is that the first entry is the start and the second the end. I want the gradation to use them in exactly that case and otherwise keep the series colours. I considered also letting a single area colour replace the start colour. But that would change how every existing gradation series with one area colour is drawn. Requiring at least two entries keeps today's output for every series with fewer than two area colours and still gives the new option a clear trigger. The transparency is applied the same way the plain fill does, through `Color.FromArgb(tempseries.Transparency, ...)`, so both designs treat alpha alike.

I put the colour choice in a small private method that hands back both colours through `out` parameters, placed right after `DrawGraph`. Inlining it inside the already deeply nested gradation block would make that block harder to read. The method reads `tempseries` and `Colors`, which `DrawGraph` sets before any fill happens, so it is only meaningful when called from there. The gradient rectangle, the 100-pixel fallback for zero width or height, the angle and the rule that the fill happens only on the last layer all stay as they are. Only the two colour arguments change. The comment above the gradient box gets a sentence about where the colours now come from.

Edge cases: a null `LineAreaColors` and an empty one both fall back to the series colours, like the plain fill's own null-or-empty check. An array with three or more colours uses only the first two. Nothing else in the method reads the new colours, so lines, markers, balloons and sum labels are unaffected. A test should check that a gradation series with `{Red, Blue}` and transparency 128 gets brush end colours of Red and Blue at alpha 128. It should also check that one with `{Red}` or with no area colours still gets the main and shadow colours.

For example, take a gradation series with `LineAreaColors` of Red and Blue and a transparency of 128. Today its area blends from the main colour to the shadow colour. With the new lines it blends from Red at alpha 128 to Blue at alpha 128. The same series with only Red listed blends between the main and shadow colours, exactly as it does now.

@@ -389,16 +389,21 @@
 						{
 							// The gradient box spans from the first point to the last. A zero
 							// width or height is replaced with 100 because LinearGradientBrush
-							// rejects an empty rectangle.
+							// rejects an empty rectangle. The colours come from the first two
+							// LineAreaColors when the series supplies at least two of them.
 							float GraboxWidth = System.Math.Abs(temparr[0].X - temparr[temparr.Length - 1].X);
 							float GraboxHeight = System.Math.Abs(temparr[0].Y - temparr[temparr.Length - 1].Y);
 							if (GraboxWidth == 0) GraboxWidth = 100;
 							if (GraboxHeight == 0) GraboxHeight = 100;
 
+							Color gradStartColor;
+							Color gradEndColor;
+							GetGradationColors(out gradStartColor, out gradEndColor);
+
 							using (LinearGradientBrush Gradsol = new LinearGradientBrush(
 									   new RectangleF(temparr[0].X, temparr[0].Y, GraboxWidth, GraboxHeight),
-									   Colors.GraphColorItems.MainColor, 
-									   Colors.GraphColorItems.ShadowColor,
+									   gradStartColor, 
+									   gradEndColor,
 									   180.0F))
 							{
 								if (k == h1 - 1)
@@ -658,6 +663,27 @@
 		}
 
 		/// <summary>
+		/// Picks the two colours of the gradation area fill. When the series lists at least two
+		/// LineAreaColors, the first two are used with the series transparency; otherwise the
+		/// main and shadow series colours are kept.
+		/// </summary>
+		/// <param name="startColor">startColor</param>
+		/// <param name="endColor">endColor</param>
+		private void GetGradationColors(out Color startColor, out Color endColor)
+		{
+			if (tempseries.Line.LineAreaColors != null && tempseries.Line.LineAreaColors.Length >= 2)
+			{
+				startColor = Color.FromArgb(tempseries.Transparency, tempseries.Line.LineAreaColors[0]);
+				endColor = Color.FromArgb(tempseries.Transparency, tempseries.Line.LineAreaColors[1]);
+			}
+			else
+			{
+				startColor = Colors.GraphColorItems.MainColor;
+				endColor = Colors.GraphColorItems.ShadowColor;
+			}
+		}
+
+		/// <summary>
 		/// Releases the pens and brushes that DrawGraph created and kept in fields.
 		/// </summary>
 		public override void Dispose()
